The SelectBy overloads that take a sort field can only return WAP_Sys rows in ascending order. A caller who wants the highest ID or the largest FrequencyMinutes first has to fetch the list and reverse it afterwards. Callers should be able to ask for descending order by passing true as one extra final bool argument, on all three sorted forms: equality filter, filter with an operator, and two conditions with operators. Passing false should give ascending order. Existing calls must keep compiling and return exactly what they return today.

All three sorted forms of SelectBy finish their query in the same way: they append ORDER BY and then the name of the sortField member, and nothing comes after it. With no direction in the text, SQL Server sorts ascending. The comment in the equality form says as much, calling ascending order the database default. No argument on any of these methods lets a caller influence that, so the limit comes from the signatures and the query text together.

The need is easy to see from the kind of column involved. Sorting on a key or a numeric setting is often done to get the newest or largest value at the front, and at present that end of the list always comes last. A caller can reverse the returned list, but that puts a sorting decision in the calling code when the database is already doing the sort. It is also easy to forget in one place and remember in another.

I want the direction to be a trailing bool called descending. A string such as "DESC" would match the way operatorType is passed, but operator strings go through CheckOperator, and a direction string would need its own checking to go with it. There are only two directions, so a bool covers them completely and leaves no invalid value to deal with. An enum would read a little better at the call site, but it would be a new public type for a single yes or no choice.

The next question is whether to extend the existing signatures or add overloads beside them. An optional parameter is shorter, but it changes the compiled signature, so any assembly built against the present methods would have to be rebuilt. Keeping the present signatures and having each one call a longer form with false avoids that. It also means each sorted query is still written only once, because the body moves to the longer form and the short one becomes a single return.

SelectBy already has many forms, so I have to check that the new ones do not compete with the old. The equality form with a direction takes four arguments, the same number as the operator form with a sort field. The operator form needs a WAP_SysFields value in last position and the new one needs a bool, and neither type converts implicitly to the other, so no call fits both. The forwarding call from the equality form passes value typed as Object, which could not bind to a string operatorType in any case. The other two new forms take five and eight arguments, and their last argument is a bool as well.

For the query text I prefer one small private helper that returns the whole ORDER BY part, including its leading space, over repeating a conditional in three long concatenations. It takes the sort field and the direction, and adds " DESC" only when descending is true. For ascending it adds nothing, not even an explicit ASC, so the text sent for existing calls stays the same character for character.

Take an equality call that filters on UpdateStatus with the value 1 and sorts on ID, assuming the enum has members with those names, as it probably does. Today the query ends in WHERE UpdateStatus = @value ORDER BY ID. Afterwards the same three-argument call forwards false and produces that same ending. With true as a fourth argument the ending is WHERE UpdateStatus = @value ORDER BY ID DESC, so rows with IDs 3, 5 and 9 come back as 9, 5, 3.

The two-condition form behaves the same way. Sorting on FrequencyMinutes, it ends today in @value2 ORDER BY FrequencyMinutes, and with true it ends in @value2 ORDER BY FrequencyMinutes DESC. The conditions and their placeholders do not change, so value1 and value2 still belong to fieldName1 and fieldName2. The direction applies only to the single sort column and has no effect on which rows match.

A few edge cases are worth stating. Rows with equal sort values have no guaranteed order in either direction, because there is still only one sort column, so descending is not always an exact reversal of the ascending list. SQL Server treats NULL as the lowest value, which places such rows first when ascending and last when descending. The result still goes through LoadObjects, which has to keep the sequence it is given; ascending results already depend on that, so descending adds no new demand.

A test should use rows with distinct sort values and call each of the three forms without the flag, with false and with true. The first two should agree and the third should be their reverse. An empty match with true should still give an empty list. The comment in the equality form about the ascending default needs rewording, since direction becomes a choice there, and the summary at the top of the class file should mention it too.

@@ -4,7 +4,8 @@
  * Each select opens its own connection, converts every row with ToObject, and passes the results
  * through LoadObject or LoadObjects before returning them. Filtered selects take column names from
  * enum member names and an operator string passed through CheckOperator, and send the compared
- * values as parameters. Insert writes the new identity back into the caller's object through ref,
+ * values as parameters. Sorted selects run in ascending order unless descending is asked for.
+ * Insert writes the new identity back into the caller's object through ref,
  * while Update and Delete find the row by ID and report success as a nonzero affected-row count.
  */
 using System;
@@ -289,14 +290,27 @@
                 /// <returns>Strong type list of WAP_Sys objects</returns>
                 public static List<BusinessEntities.WAP_Sys> SelectBy(Constants.WAP_SysFields fieldName, Object value, Constants.WAP_SysFields sortField)
                 {
+                    return SelectBy(fieldName, value, sortField, false);
+                }
+
+                /// <summary>
+                /// Gets a strongly typed list of WAP_Sys objects filtered by field value and sorted in the given direction
+                /// </summary>
+                /// <param name="fieldName">WAP_Sys enum type field</param>
+                /// <param name="value">Field value</param>
+                /// <param name="sortField">Sort field</param>
+                /// <param name="descending">True for descending order, false for ascending</param>
+                /// <returns>Strong type list of WAP_Sys objects</returns>
+                public static List<BusinessEntities.WAP_Sys> SelectBy(Constants.WAP_SysFields fieldName, Object value, Constants.WAP_SysFields sortField, bool descending)
+                {
                     // Equality filter plus ORDER BY on sortField. The sort column is also taken
-                    // from an enum member name, and ascending order is the database default.
+                    // from an enum member name, and descending chooses the direction.
                     List<BusinessEntities.WAP_Sys> list = new List<BusinessEntities.WAP_Sys>();
 
                     using (IDbConnection connection = DataConnection.Connection())
                     {
                         //SQLQuery
-                        string SQLQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+                        string SQLQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value" + SortClause(sortField, descending);
 
                         IDbCommand command = DataConnection.Command(connection, SQLQuery);
                         // The sort column is not a parameter. It is part of the SQL text.
@@ -327,6 +341,20 @@
                 /// <returns>Strong type list of WAP_Sys objects</returns>
                 public static List<BusinessEntities.WAP_Sys> SelectBy(Constants.WAP_SysFields fieldName, string operatorType, Object value, Constants.WAP_SysFields sortField)
                 {
+                    return SelectBy(fieldName, operatorType, value, sortField, false);
+                }
+
+                /// <summary>
+                /// Gets a strong type list of WAP_Sys objects, filtered with an operator and sorted in the given direction
+                /// </summary>
+                /// <param name="fieldName">WAP_Sys enum type field</param>
+                /// <param name="operatorType">Operator Type</param>
+                /// <param name="value">Field value</param>
+                /// <param name="sortField">Sort field</param>
+                /// <param name="descending">True for descending order, false for ascending</param>
+                /// <returns>Strong type list of WAP_Sys objects</returns>
+                public static List<BusinessEntities.WAP_Sys> SelectBy(Constants.WAP_SysFields fieldName, string operatorType, Object value, Constants.WAP_SysFields sortField, bool descending)
+                {
                     // Combines the operator-based filter with ordering on sortField, and uses one
                     // value parameter.
                     List<BusinessEntities.WAP_Sys> list = new List<BusinessEntities.WAP_Sys>();
@@ -334,7 +362,7 @@
                     using (IDbConnection connection = DataConnection.Connection())
                     {
                         //SQLQuery
-                        string SQLQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+                        string SQLQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value" + SortClause(sortField, descending);
 
                         IDbCommand command = DataConnection.Command(connection, SQLQuery);
                         // The value is bound to @value whichever operator CheckOperator returns.
@@ -367,6 +395,23 @@
                 /// <returns>Strong type list of WAP_Sys objects</returns>
                 public static List<BusinessEntities.WAP_Sys> SelectBy(Constants.WAP_SysFields fieldName1, string operatorType1, Object value1, Constants.WAP_SysFields fieldName2, string operatorType2, Object value2, Constants.WAP_SysFields sortField)
                 {
+                    return SelectBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2, sortField, false);
+                }
+
+                /// <summary>
+                /// Gets a strongly typed list of WAP_Sys objects filtered by two conditions and sorted in the given direction
+                /// </summary>
+                /// <param name="fieldName1">WAP_Sys field object 1</param>
+                /// <param name="operatorType1">operator type</param>
+                /// <param name="value1">WAP_Sys field value 1</param>
+                /// <param name="fieldName2">WAP_Sys field object 2</param>
+                /// <param name="operatorType2">operator type</param>
+                /// <param name="value2">WAP_Sys field value 2</param>
+                /// <param name="sortField">Sort field</param>
+                /// <param name="descending">True for descending order, false for ascending</param>
+                /// <returns>Strong type list of WAP_Sys objects</returns>
+                public static List<BusinessEntities.WAP_Sys> SelectBy(Constants.WAP_SysFields fieldName1, string operatorType1, Object value1, Constants.WAP_SysFields fieldName2, string operatorType2, Object value2, Constants.WAP_SysFields sortField, bool descending)
+                {
                     // The fullest select: two conditions, each with its own operator and value,
                     // joined by AND and ordered by sortField.
                     List<BusinessEntities.WAP_Sys> list = new List<BusinessEntities.WAP_Sys>();
@@ -374,7 +419,7 @@
                     using (IDbConnection connection = DataConnection.Connection())
                     {
                         //SQLQuery
-                        string SQLQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName1 + " " + CheckOperator(operatorType1) + " @value1 AND " + fieldName2 + " " + CheckOperator(operatorType2) + " @value2 ORDER BY " + sortField.ToString();
+                        string SQLQuery = "SELECT * FROM " + _tableName + " WHERE " + fieldName1 + " " + CheckOperator(operatorType1) + " @value1 AND " + fieldName2 + " " + CheckOperator(operatorType2) + " @value2" + SortClause(sortField, descending);
 
                         // The command text already holds the CheckOperator output for both
                         // conditions before any parameters are added.
@@ -397,6 +442,15 @@
 
                     // Returns matching rows in sortField order, or an empty list if none match.
                     return LoadObjects(list);
+                }
+
+                /// <summary>
+                /// Builds the ORDER BY part of a sorted select, with its leading space
+                /// </summary>
+                private static string SortClause(Constants.WAP_SysFields sortField, bool descending)
+                {
+                    // Ascending is the database default, so only descending needs a keyword.
+                    return " ORDER BY " + sortField.ToString() + (descending ? " DESC" : "");
                 }
 
                 /// <summary>
